The previous locations drop down button resolves as visible unless DropDownButtonVisible is False, even when the navigation bar has no previous locations and the list would have nothing to offer. Add an opt-in boolean setting, HideDropDownButtonWhenEmpty, off by default, that makes the button resolve as hidden while there are no previous locations. It should matter only while DropDownButtonVisible is Default; an explicit True or False still wins. It must be reset, persisted and restored with the other settings, and toggling it should be reported to listeners as a DropDownButtonVisible change. Existing configurations and saved data must behave as before.

DropDownButtonVisibleResolved is a single comparison: it returns true whenever DropDownButtonVisible is anything other than False. Default and True therefore collapse into the same answer, and nothing about the actual list of previous locations takes part in it. An application that wants the button to appear only once there is something to go back to has to watch the history itself and flip DropDownButtonVisible by hand, which also uses up the explicit value for a purpose that is really automatic.

The natural place for the rule is the resolved property, because that is where the configured value becomes an answer. The navigation bar reads DropDownButtonVisibleResolved from its settings object and falls back to true when it has none, so a bar that never creates settings keeps its button. A bar that does have settings picks up the new rule through the same read, with no additional call needed on its side to ask the question.

The option has to be opt-in. Changing what Default means for everyone would make the button vanish from every bar that starts with an empty history, and that is a visible layout change nobody asked for. A plain bool field without an initializer starts as false, and with false the Default branch evaluates to true regardless of the history. That is the result the old comparison gives, so existing configurations do not move.

I considered letting the option override True as well, since the present code treats True and Default alike. I prefer to make the distinction count. DefaultableBoolean has three states so that an explicit value can beat an automatic one, and someone who writes True is asking for the button to be there. With the option confined to Default, True means always, False means never, and Default means let the settings decide. The documentation comment and the designer description both state this limit.

Two examples make the difference concrete. Take a bar with zero previous locations, DropDownButtonVisible at Default and the option on. The present comparison, Default != False, gives true, so an empty drop down is offered. Under the new getter the default branch computes !true || false, which is false, and the button is hidden. Once one location exists, the same expression becomes !true || true, and the button resolves as visible again.

Now take the same empty bar with DropDownButtonVisible set to True and the option on. The present code gives true, and the new switch returns true from its own case without looking at the history. With DropDownButtonVisible set to False both versions give false, even if there are many locations. I use a switch with a default branch rather than testing for Default by name, so a stray enum value with the option off still counts as visible, as the inequality has it today.

Deciding whether there are any locations needs the bar and its collection. The settings object can probably exist without a bar attached, so a small private property fetches Control, then PreviousLocations, and answers false if either is missing. A detached settings object with the option on therefore resolves to hidden under Default. That is consistent: no bar means no locations to list. The collection is only consulted when DropDownButtonVisible is Default and the option is on, because the || stops early otherwise.

The answer is computed on every read and not stored. A cached flag would have to be invalidated whenever the history grows or is cleared, and the settings object would need to hear about that. Reading Count is simple and always current. What remains to be checked is that the bar re-evaluates its layout when its previous locations go from none to one and back; it probably does so already because its other elements depend on the history, but the option relies on it for a timely repaint.

Changing the option itself does need a notification. Its effect is exactly a possible change in the button's visibility, so the setter reports NavigationBarPropertyIds.DropDownButtonVisible. Listeners that react to that id probably redo the very work that is needed here, while a brand new id would require teaching each of them about it. The cost is that a listener cannot tell from the id alone which of the two properties changed. The comment at the top of the file says each setter uses its own property's id, so it gains a sentence about this exception.

Persistence follows the pattern around DropDownButtonVisible. GetObjectData writes a HideDropDownButtonWhenEmpty entry only when the option is on, and the deserializing constructor gets a case with the same name. Data saved earlier has no such entry, so the field stays false and loads with the old behaviour. Data saved with the option off contains nothing new either. The two names must match exactly, since a mismatch would lose the value without any error.

The component model convention also needs its pair of methods. ShouldSerializeHideDropDownButtonWhenEmpty returns the field directly, because false is the default and true is the only value worth keeping. ResetHideDropDownButtonWhenEmpty goes through the property so that turning the option off by reset notifies like any other assignment. I do not add a separate constant for the default; the neighbouring dropDownButtonVisible field likewise relies on its type's initial value.

The aggregate methods must learn about the option as well. If ShouldSerialize did not include it, a settings object whose only change is this option would report nothing to save, and the bar, which asks exactly that question about its settings, could drop the option at design time. Reset must clear it too, otherwise a reset object could still hide its button. Both gain one line next to their DropDownButtonVisible counterpart.

For the designer I use the plain Description attribute with English text instead of LocalizedDescription. The localized form takes a resource key, and a key with no matching resource entry would probably leave the property grid with a missing or meaningless description. The category can stay localized, because LC_PreviousLocations is already in use here. At design time a bar normally has no history, so switching the option on will likely hide the button on the design surface too, which is the honest result of the rule.

Tests should pin the whole table: each of the three DropDownButtonVisible values, with the option on and off, against an empty and a non-empty history, expecting hidden only for False or for Default with the option on and no locations. Beyond that, toggling the option should raise exactly one DropDownButtonVisible notification and assigning the same value none. A serialization round trip should keep true, data without the entry should load as false, and Reset should bring ShouldSerialize back to false when the option was the only change.

@@ -5,6 +5,8 @@
  * ButtonAppearancesBase. This class adds one more slot for the list, at index
  * base.AppearancePropertyCount, and raises AppearancePropertyCount to match. Each setter writes
  * its field only when the value changes, then calls NotifyPropChange with that property's id.
+ * HideDropDownButtonWhenEmpty is the exception: it only influences the resolved visibility of the
+ * button, so it reports the id of DropDownButtonVisible.
  * Binary serialization writes only values that differ from their defaults, and the protected
  * constructor reads them back by the same entry names.
  */
@@ -44,6 +46,12 @@
         internal static readonly string defaultDropDownButtonToolTipText = SR.GetString("UltraNavigationBar_PreviousLocationsDropDownButtonToolTipText");
 
         private DefaultableBoolean dropDownButtonVisible;
+
+        /// <summary>
+        /// Off by default, so that the button stays visible without any previous locations.
+        /// </summary>
+        private bool hideDropDownButtonWhenEmpty;
+
         private int maximumDropDownItems = defaultMaximumDropDownItems;
         private int maximumItems = defaultMaximumItems;
         private string dropDownButtonToolTipText = defaultDropDownButtonToolTipText;
@@ -88,6 +96,9 @@
                     case "DropDownButtonVisible":
                         dropDownButtonVisible = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), dropDownButtonVisible);
                         break;
+                    case "HideDropDownButtonWhenEmpty":
+                        hideDropDownButtonWhenEmpty = (bool)Utils.DeserializeProperty(entry, typeof(bool), hideDropDownButtonWhenEmpty);
+                        break;
                     case "MaximumDropDownItems":
                         maximumDropDownItems = (int)Utils.DeserializeProperty(entry, typeof(int), maximumDropDownItems);
                         break;
@@ -166,9 +177,71 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DropDownButtonVisibleResolved
         {
-            // Default and True both count as visible, so the button is hidden only when the
-            // property is set to False.
-            get { return this.DropDownButtonVisible != DefaultableBoolean.False; }
+            // An explicit True or False decides on its own. Default counts as visible, unless
+            // HideDropDownButtonWhenEmpty is set and there is no previous location to list.
+            get
+            {
+                switch (this.DropDownButtonVisible)
+                {
+                    case DefaultableBoolean.True:
+                        return true;
+                    case DefaultableBoolean.False:
+                        return false;
+                    default:
+                        return !hideDropDownButtonWhenEmpty || HasPreviousLocations;
+                }
+            }
+        }
+
+        #endregion
+
+        #region HideDropDownButtonWhenEmpty
+
+        /// <summary>
+        /// Whether the drop down button is hidden while the navigation bar has no previous
+        /// locations. This applies only while DropDownButtonVisible is Default.
+        /// </summary>
+        [Description("Whether the drop down button is hidden while there are no previous locations. Applies only while DropDownButtonVisible is Default.")]
+        [LocalizedCategory("LC_PreviousLocations")]
+        public bool HideDropDownButtonWhenEmpty
+        {
+            get { return hideDropDownButtonWhenEmpty; }
+            set
+            {
+                if (value != hideDropDownButtonWhenEmpty)
+                {
+                    hideDropDownButtonWhenEmpty = value;
+
+                    // The only effect is on the resolved visibility of the button, so listeners
+                    // are told about that property.
+                    NotifyPropChange(NavigationBarPropertyIds.DropDownButtonVisible);
+                }
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected bool ShouldSerializeHideDropDownButtonWhenEmpty()
+        {
+            // The default is false, so only true is persisted.
+            return hideDropDownButtonWhenEmpty;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetHideDropDownButtonWhenEmpty()
+        {
+            HideDropDownButtonWhenEmpty = false;
+        }
+
+        private bool HasPreviousLocations
+        {
+            // Evaluated on each read, so the result always reflects the current collection.
+            // Settings that are not attached to a navigation bar have no previous locations.
+            get
+            {
+                UltraNavigationBar navigationBar = Control;
+                NavigationBarPreviousLocationsCollection previousLocations = navigationBar != null ? navigationBar.PreviousLocations : null;
+                return previousLocations != null && previousLocations.Count > 0;
+            }
         }
 
         #endregion
@@ -549,6 +622,7 @@
             ResetHelper();
             ResetDropDownButtonToolTipText();
             ResetDropDownButtonVisible();
+            ResetHideDropDownButtonWhenEmpty();
             ResetDropDownListAppearance();
             ResetMaximumDropDownItems();
             ResetMaximumItems();
@@ -564,6 +638,7 @@
             return ShouldSerializeHelper()
                 || ShouldSerializeDropDownButtonToolTipText()
                 || ShouldSerializeDropDownButtonVisible()
+                || ShouldSerializeHideDropDownButtonWhenEmpty()
                 || ShouldSerializeMaximumDropDownItems()
                 || ShouldSerializeMaximumItems()
                 || ShouldSerializeDropDownListAppearance();
@@ -597,6 +672,10 @@
             {
                 Utils.SerializeProperty(info, "DropDownButtonVisible", dropDownButtonVisible);
             }
+            if (ShouldSerializeHideDropDownButtonWhenEmpty())
+            {
+                Utils.SerializeProperty(info, "HideDropDownButtonWhenEmpty", hideDropDownButtonWhenEmpty);
+            }
             if (ShouldSerializeMaximumDropDownItems())
             {
                 Utils.SerializeProperty(info, "MaximumDropDownItems", maximumDropDownItems);
